A translation model always writes both of its child collections. Whether the output is JSON or Biml, any tables and any perspectives it holds come out together. Someone who wants to hand over or review only the table translations, or only the perspective ones, has to take everything and cut the rest out by hand.

Let a caller choose which of the two collections goes into the JSON or Biml of a model. The model's own data should still be written, and the result must stay well formed when the chosen collection is empty. Existing calls must keep producing exactly what they produce now.

The translation model owns two collections, Tables and Perspectives, and its two writers treat them as a unit. GetJson writes the base data, then tests Tables, then tests Perspectives. GetBimlChildFragment does the same with its container elements. The only things that keep a collection out of the output today are its being empty and, for JSON, includeEmptyCollections being false. Nothing a caller passes can say that the tables are wanted and the perspectives are not.

The ways around that are poor. A caller could cut the unwanted part out of the finished text, which means parsing what was just written. Or it could build a second model holding only the wanted items, which is a lot of work for what is really a question about output. The writers already handle each collection in its own block, so the natural place for the choice is the condition in front of each block.

I want the choice expressed as a flags enum with Tables, Perspectives, a None value and an All value. Two booleans would also work, but GetJson already takes eight boolean flags and a call with ten would be hard to read. Enum values name themselves at the call site, and All gives the existing methods something clear to pass. I call it ObjectTranslationModelSections and put it beside the class, since it means nothing without this model.

The existing signatures have to stay. The parent translation calls GetJson on its model with ten arguments, passing null for the override properties, and GetBimlFragment with three, and both are overrides of base members. So I leave those alone and put an overload with one more parameter next to each. The argument counts differ, so no present call can bind to the wrong form.

JSON is the simple half. The ten-argument override hands its arguments to the longer form with All, and the longer form holds the body. Each collection's condition becomes two parts: the collection is selected, and it is either non-empty or empty collections are requested. With All the first part is always true, which leaves exactly the condition that stands there now.

One JSON case deserves attention: includeEmptyCollections set to true together with a partial selection. I read that flag as being about collections that are part of the output, so an unselected collection gets no key at all, not an empty array. An empty perspectives array would claim that the model has no perspectives, which may be false. A missing key makes no such claim.

The comma handling needs no special care, because includeLeadingComma is set to true only inside a block that actually writes. Take a model with two tables and one perspective, camelCaseNames true, and a flag that is false after the base data. Today the output has "tables": [ with no comma in front, and later ,"perspectives": [. Selecting only perspectives skips the first block, the flag is still false, and the output starts with "perspectives": [ and no stray comma. The ref parameter also leaves the caller with the right value for whatever it writes next.

Biml is harder because the shape of the element is settled before any child is written. GetBimlFragment asks HasAnyBimlChildNodes whether to close the tag at once or to open it and write children. If I filtered only the child writer, the two answers could disagree. So the check has to take the same selection as the writer.

Take a model mapped as Model, with two tables, no perspectives and no base children, and ask for perspectives only. If the check still looked at every collection it would see the two tables, and the result would be an opening Model tag, nothing inside, and a closing tag. With the check filtered as well it finds nothing selected, falls through to the base, gets false, and the element ends in " />". The three-argument call on the same model still writes the Tables container with both items.

The obvious way to wire this is for GetBimlFragment to call only selection-aware helpers. That has a catch: HasAnyBimlChildNodes() and the two-argument GetBimlChildFragment are protected overrides, so a class derived from this model may override them further. I don't expect many such classes, probably none, but routing the ordinary call past those members would silently drop whatever they write. So when the selection is All, the body still goes through the overridable members, and only a partial selection uses the private forms.

That does not loop. The overridable members pass All to the private forms, and the private forms call the base class and this class's own collections, never back to the overridable ones. Each collection's Biml therefore still has a single piece of code that writes it, whichever way it is reached. The body of GetBimlFragment that writes the element name, the attributes and the namespace also stays in one place and serves both signatures.

The base data is written whatever is selected. Attributes and base children describe the model node itself and belong to neither collection, and a fragment without them would not say what it is a part of. That gives None a useful meaning: the model's own data and nothing else. Partial output is of course incomplete by design, so reading it back gives a model without the omitted collection. The comment on the enum says so.

I leave the children's own output alone. In Biml every item still gets GetBimlFragment with an indent one deeper and false for the namespace, and in JSON the list is still handed to ProcessJsonPropertyList with the same arguments. The selection works on whole collections. Choosing individual tables would be a different request, with questions about matching that this one does not raise.

Tests should first pin that the existing calls and the new ones with All give identical text, for a model with both collections filled and for an empty one. Next come Tables alone and Perspectives alone in both formats, checking that the other container or key is absent. Then the awkward cases: a selected but empty collection beside a filled one must give a self-closed element when there are no base children, and includeEmptyCollections with a partial selection must give a key only for the selected collection. A JSON case starting with the comma flag false should check that perspectives alone gets no leading comma.

@@ -30,6 +30,32 @@
     using Ixvatro.Utility.Tuples;
     using Ixvatro.Utility.Xml;
     
+    /// <summary>
+    /// Selects the child collections of an ObjectTranslationModel that are written to JSON or Biml.
+    /// The model's own base data is written for every selection. A partial selection leaves the
+    /// other collection out altogether, so its output does not describe the whole model.
+    /// </summary>
+    [Flags]
+    public enum ObjectTranslationModelSections
+    {
+        /// <summary>
+        /// Neither collection, only the model's own base data.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Tables collection.
+        /// </summary>
+        Tables = 1,
+        /// <summary>
+        /// The Perspectives collection.
+        /// </summary>
+        Perspectives = 2,
+        /// <summary>
+        /// Both collections, as written by the overloads that take no selection.
+        /// </summary>
+        All = (Tables | Perspectives)
+    }
+    
     public class ObjectTranslationModel : TranslationBase
     {
         /// <summary>
@@ -295,12 +321,22 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
+            this.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, ObjectTranslationModelSections.All);
+        }
+        
+        /// <summary>
+        /// Writes the base data and only the selected collections. An unselected collection gets
+        /// no key, even when includeEmptyCollections is true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections, ObjectTranslationModelSections sections)
+        {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            // A collection is written when it is non-empty or when empty collections are
+            // A selected collection is written when it is non-empty or when empty collections are
             // requested. For example, zero tables with includeEmptyCollections false emits no
             // "tables" key at all.
-            if (((includeEmptyCollections || (this.Tables.Count > 0)) 
-                        == true))
+            if ((((sections & ObjectTranslationModelSections.Tables) != 0) 
+                        && (includeEmptyCollections || (this.Tables.Count > 0))))
             {
                 // A comma goes before the key only if an earlier property was written. The flag is
                 // then set to true so the following property is comma-prefixed.
@@ -310,8 +346,8 @@
                 Ixvatro.Flow.FlowFramework.Engine.JsonEmitter.ProcessJsonPropertyList(builder, false, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, this.Tables);
                 builder.AppendLine("]");
             }
-            if (((includeEmptyCollections || (this.Perspectives.Count > 0)) 
-                        == true))
+            if ((((sections & ObjectTranslationModelSections.Perspectives) != 0) 
+                        && (includeEmptyCollections || (this.Perspectives.Count > 0))))
             {
                 builder.AppendFormat("{0}\"{1}\": [", (includeLeadingComma ? "," : string.Empty), (camelCaseNames ? "perspectives" : "Perspectives"));
                 builder.AppendLine();
@@ -511,6 +547,16 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
         {
+            this.GetBimlFragment(builder, indentCount, includeDefaultNamespace, ObjectTranslationModelSections.All);
+        }
+        
+        /// <summary>
+        /// Writes the model element with its attributes, its base children and only the selected
+        /// collections. The element is self-closed when that leaves it without children.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace, ObjectTranslationModelSections sections)
+        {
             // The element name follows the mapping; see GetSchemaLocalName.
             string elementName = this.GetSchemaLocalName();
             builder.Append(indentCount, "<{0}", elementName);
@@ -522,26 +568,43 @@
                 builder.Append(" xmlns=\"http://schemas.ixvatro.com/biml.xsd\"");
             }
 
-            // This choice is made before any child is written, so HasAnyBimlChildNodes must check
-            // the same collections that GetBimlChildFragment writes.
-            if ((this.HasAnyBimlChildNodes() == false))
+            // The full selection goes through the overridable members, so a derived model that
+            // extends them is still written whole.
+            bool writeAll = (sections == ObjectTranslationModelSections.All);
+            // This choice is made before any child is written, so each HasAnyBimlChildNodes form
+            // must check the same collections that the matching GetBimlChildFragment form writes.
+            bool hasChildNodes = (writeAll ? this.HasAnyBimlChildNodes() : this.HasAnyBimlChildNodes(sections));
+            if ((hasChildNodes == false))
             {
                 builder.AppendLine(" />");
             }
             else
             {
                 builder.AppendLine(">");
-                this.GetBimlChildFragment(builder, indentCount + 1);
+                if (writeAll)
+                {
+                    this.GetBimlChildFragment(builder, indentCount + 1);
+                }
+                else
+                {
+                    this.GetBimlChildFragment(builder, indentCount + 1, sections);
+                }
                 builder.AppendLine(indentCount, "</{0}>", elementName);
             }
         }
         
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
-            // Base children come first. The result is true if the base or either collection wrote
-            // anything.
+            return this.GetBimlChildFragment(builder, indentCount, ObjectTranslationModelSections.All);
+        }
+        
+        private bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount, ObjectTranslationModelSections sections)
+        {
+            // Base children come first, whatever is selected. The result is true if the base or
+            // either selected collection wrote anything.
             bool hasBimlChildFragment = base.GetBimlChildFragment(builder, indentCount);
-            if ((this.Tables.Count > 0))
+            if ((((sections & ObjectTranslationModelSections.Tables) != 0) 
+                        && (this.Tables.Count > 0)))
             {
                 hasBimlChildFragment = true;
                 // Each non-empty collection is wrapped in a container element, with its items one
@@ -553,7 +616,8 @@
                 }
                 builder.AppendLine(indentCount, "</Tables>");
             }
-            if ((this.Perspectives.Count > 0))
+            if ((((sections & ObjectTranslationModelSections.Perspectives) != 0) 
+                        && (this.Perspectives.Count > 0)))
             {
                 hasBimlChildFragment = true;
                 builder.AppendLine(indentCount, "<Perspectives>");
@@ -568,13 +632,21 @@
         
         protected override bool HasAnyBimlChildNodes()
         {
-            // Returns true as soon as either collection has items, and only asks the base when
-            // both are empty.
-            if ((this.Tables.Count > 0))
+            return this.HasAnyBimlChildNodes(ObjectTranslationModelSections.All);
+        }
+        
+        private bool HasAnyBimlChildNodes(ObjectTranslationModelSections sections)
+        {
+            // Returns true as soon as a selected collection has items, and only asks the base when
+            // none has. Items in an unselected collection do not count, because they are not
+            // written.
+            if ((((sections & ObjectTranslationModelSections.Tables) != 0) 
+                        && (this.Tables.Count > 0)))
             {
                 return true;
             }
-            if ((this.Perspectives.Count > 0))
+            if ((((sections & ObjectTranslationModelSections.Perspectives) != 0) 
+                        && (this.Perspectives.Count > 0)))
             {
                 return true;
             }
